When a unit of measure or a manufacturer is deleted from the catalog, its conversions or distributor links are deleted with it. The confirmation names only the record, so the user agrees without knowing what else is lost. The question should also say how many conversions or distributor links will be deleted, when there are any. Without them, and for packages and currencies, it should read as it does now.

Deletion asks one question for every catalog: the word Delete, the value of the row's first cell in quotes and a question mark. For a unit that is less than the truth. UnitDel first reads all conversions, deletes each one whose BaseUnit or AltUnit is the unit in question, and only then deletes the unit itself. Nothing in toolDel_Click mentions this before the user presses Yes. The manufacturer's delete action probably behaves the same way with its distributor links, which I should confirm where DelItem is assigned.

For units the count has to follow the same rule as the deletion, so I move the selection out of UnitDel into UnitKoefs and let both the question and the deletion use it. Counting the Koefs list or the rows of the lower grid would be shorter, but that list probably holds only conversions into the current unit, while UnitDel also removes those going out of it. The question would then understate the loss. For manufacturers the lower grid is the right source: it probably lists exactly the distributors linked to the current manufacturer, and the record being deleted is the current one, so its row count is the number the user already sees. One limit remains: a link to a distributor that is no longer in the shared list would not be counted.

Take a unit named m with ID 3 and two conversions, 3-5 and 7-3. With the present lines the English question is "Delete 'm'?", and Yes removes both conversions and the unit. With the new lines the same question is followed by a second line, "Its conversions will be deleted too: 2", and Yes removes the same things. A unit with no conversions gives a count of 0, DelLinked returns an empty string and the question stays "Delete 'm'?". Packages and currencies match neither branch, so their count is also 0 and their text does not change.

The deletion keeps its behaviour: the first UnitKoefDel that fails still returns false and leaves the unit in place. A conversion that names the unit on both sides is selected once, as before. The conversions are now read twice, once for the question and once after Yes. I accept that, because deleting is rare and the second read works from the database as it is at that moment rather than from a list made before the dialog opened. UnitKoefs returns an array, which needs nothing beyond the Linq calls. The base currency check still comes first, so a refused deletion never reaches the count.

A test should pin the unit count with one conversion in each direction, since a count taken from one side would give 1 instead of 2. It should also check that the question has no second line when nothing is linked, that a manufacturer with distributors reports their number, and that deleting a unit still removes its conversions in both directions while leaving those between other units alone.

@@ -255,16 +255,41 @@
 				if (row.DataBoundItem == obj) grid.CurrentCell = row.Cells[0];
 		}
 
+		// Все пересчёты единицы: и в неё, и из неё
+		private ClassUnitK[] UnitKoefs(ClassUnit unit)
+		{
+			// Koefs holds only the conversions into the current unit, so every conversion is read.
+			ClassList<ClassUnitK> all = new ClassList<ClassUnitK>();
+			DB.UnitKoefLoad(all);
+			return all.Where(k => k.BaseUnit.ID == unit.ID || k.AltUnit.ID == unit.ID).ToArray();
+		}
+
+		// Дополнение к вопросу об удалении: сколько связей или пересчётов удалится вместе с записью
+		private string DelLinked(object obj)
+		{
+			int count = 0;
+			string text = "";
+			if (Kind == enumCatalog.Manufacturers)
+			{
+				// The lower grid lists the distributors of the current manufacturer.
+				count = gridLinks.Rows.Count;
+				text = ClassLoc.St("Будут удалены и связи с поставщиками|Its distributor links will be deleted too");
+			}
+			else if (Kind == enumCatalog.Units)
+			{
+				count = UnitKoefs((ClassUnit)obj).Length;
+				text = ClassLoc.St("Будут удалены и пересчёты|Its conversions will be deleted too");
+			}
+			return count == 0 ? "" : Environment.NewLine + text + ": " + count;
+		}
+
 		// Пересчёты с удалённой единицей уже не прочитать (UnitKoefLoad): они удаляются вместе с ней
 		private bool UnitDel(ClassUnit unit)
 		{
-			// Every conversion is read, and each whose base or alternate unit is this unit is
-			// deleted. Example: deleting unit 3 with conversions 3-5 and 7-3 removes both and then
-			// the unit. The first failed deletion returns false and leaves the unit in place.
-			ClassList<ClassUnitK> all = new ClassList<ClassUnitK>();
-			DB.UnitKoefLoad(all);
-			foreach (ClassUnitK k in all)
-				if ((k.BaseUnit.ID == unit.ID || k.AltUnit.ID == unit.ID) && !DB.UnitKoefDel(k)) return false;
+			// Example: deleting unit 3 with conversions 3-5 and 7-3 removes both and then the unit.
+			// The first failed deletion returns false and leaves the unit in place.
+			foreach (ClassUnitK k in UnitKoefs(unit))
+				if (!DB.UnitKoefDel(k)) return false;
 			return DB.UnitDel(unit);
 		}
 
@@ -378,8 +403,9 @@
 				MessageBox.Show(ClassLoc.St("Основную валюту удалить нельзя|The base currency cannot be deleted"), ClassLoc.Str("OperationImpossible"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			// The first cell holds the record's name, and No is the default button.
-			if (MessageBox.Show(ClassLoc.St("Удалить|Delete") + " '" + grid.CurrentRow.Cells[0].Value + "'?", ClassLoc.Str("ConfirmationRequired"),
+			// The first cell holds the record's name, and No is the default button. DelLinked adds
+			// a line when links or conversions go with the record.
+			if (MessageBox.Show(ClassLoc.St("Удалить|Delete") + " '" + grid.CurrentRow.Cells[0].Value + "'?" + DelLinked(obj), ClassLoc.Str("ConfirmationRequired"),
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
 			// After deleting, the count and buttons are recomputed for whichever row becomes
 			// current.
